Turning a byte run into text is needlessly slow: every byte repeats a string lookup and a full composite format call. Large binary values, such as those written out as document strings, pay for it on each byte. Make this much cheaper while keeping the output identical.

The loop in GenerateToolbar calls builder.AppendFormat once per byte. Each pass fetches the format string again through ActivatorEditor.ConnectActivity(71930), boxes data[i] to pass it as an object, and has the builder parse the same format. None of that depends on anything but the byte value, so there are only 256 possible results, and the culture is always the invariant one. The other code runs DisconnectMemory over a binary value and also over a zero-filled array made only to estimate a length. That method most likely ends in this loop, so the same large run is probably formatted more than once.

I want to format each of the 256 values once, with the same format string and the same culture, and have the loop append the ready string. Moving only the lookup out of the loop would still leave the boxing and the parsing on every byte. Indexing hexDigits by nibble, as the 16-bit writer does, would be tempting, but it would assume that the format matches that table in digits, case and width. Building the entries from the format itself assumes nothing. A static readonly field beside hexDigits fits the file and needs no locking, at the price of 256 small strings and one short fill when the type is initialised.

With an 8192-byte array of zeros, the present loop does 8192 lookups, 8192 boxings and 8192 format parses to append the same text each time. Afterwards it appends entry 0 of the table 8192 times and does none of the three. For the bytes 00 00 FF it appends entries 0, 0 and 255, which are exactly what the three format calls give today. The index is a byte, so it can never leave a table of 256 entries.

When filling the table I have to pass a byte rather than the int counter, because a format specifier can treat the two types differently. The range handling stays as it is, so the clamped length still decides how many bytes are written. The header comment names hexDigits as the only shared state and has to mention the second table. A test should run all 256 values through the method and compare the text with formatting each byte separately, then repeat it with a length that runs past the end of the array.

@@ -1,7 +1,8 @@
 /*
  * Static conversions between text, bytes and numbers: hex encoding of 16-bit values and byte runs,
  * string encoding and byte-order-mark decoding, ASCII number parsing and formatting, and date
- * formatting and parsing with a time zone offset. The only shared state is the hexDigits table.
+ * formatting and parsing with a time zone offset. The only shared state is the hexDigits and
+ * byteTexts tables, which are filled once and never changed.
  * Most literal pieces come from ActivatorEditor.ConnectActivity lookups, and BatchBuildDatabase
  * reads back the prefix, pattern and separator that ReduceGroup writes.
  */
@@ -15,6 +16,22 @@
         #region static members
 
         static readonly string hexDigits = ActivatorEditor.ConnectActivity(484090);
+        static readonly string[] byteTexts = CreateByteTexts();
+
+        /// <summary>
+        /// Formats every byte value once, so that GenerateToolbar only has to append ready strings.
+        /// </summary>
+        static string[] CreateByteTexts()
+        {
+            string format = ActivatorEditor.ConnectActivity(71930);
+            string[] retval = new string[256];
+            for (int i = 0; i < retval.Length; i++)
+            {
+                //format a byte, not the int counter, as the specifier may depend on the type
+                retval[i] = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, (byte)i);
+            }
+            return retval;
+        }
 
         /// <summary>
         /// Writes the low 16 bits of value as four characters from hexDigits, most significant
@@ -141,7 +158,7 @@
                 length = Math.Min(length, data.Length - offset);
                 for (int i = offset; i < offset + length; i++)
                 {
-                    builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ActivatorEditor.ConnectActivity(71930), data[i]);
+                    builder.Append(byteTexts[data[i]]);
                 }
             }
         }
